When a click on the quest detail panel matches no known button name, or leads to a task number nothing handles, it vanishes without a trace. A renamed button then just looks dead. Such clicks should leave a warning identifying the clicked object and the current quest category, with behaviour otherwise unchanged.

The table lookup in the click routing has two silent exits. If TryGetValue on s_clickTaskTable fails, the whole block is skipped and nothing happens. If it succeeds but the number is not among the cases, the default branch simply returns. The comment above the lookup says both are ignored, which is a fair outcome for the player. For whoever maintains the panel it is a poor one, because a button whose object name no longer matches its key looks exactly like a button that received no click.

I want both exits to speak, but with different messages, because the mistakes differ. A missing name points at the object or the table key; an unlisted number means the table and the switch disagree. One shared message after the switch would blur that, and throwing would turn a harmless click into an exception. A warning fits better than an error, since some clickable children may legitimately have no entry; whether any exist still has to be checked, as they would warn on every click. I include m_category because it probably decides which buttons the panel offers, and I pass the clicked object as the log context so the editor can highlight it.

Take an object named BtnFoo that has no entry. Today the lookup returns false and nothing is written; afterwards the console says that the click on 'BtnFoo' has no entry in the click table, along with the category. Take a name mapped to 13, which has no case: today it reaches default and returns, and afterwards it warns that the name maps to task 13, which has no handler, then returns as before.

Clicks that do reach a handler, such as task 12, write nothing new, and the message is only built on the two failing paths, so normal use costs nothing extra. The comment above the lookup has to mention the warnings. A test should pin one warning for an unknown name, with no handler run, and none from the routing for a mapped one.

@@ -264,8 +264,9 @@
                 s_clickTaskTable = table;
             }
             int task;
-            // Names missing from the table are ignored, and so is any task number the switch does
-            // not list.
+            // Names missing from the table run no handler, and neither does a task number the switch
+            // does not list. Both cases log a warning, so a renamed button can be told apart from
+            // one that never received the click.
             if (s_clickTaskTable.TryGetValue(name, out task))
             {
                 switch (task)
@@ -312,8 +313,19 @@
                         OnClickReportTransferButton();
                         return;
                     default:
+                        // The table and the switch disagree about this number.
+                        Debug.LogWarning(string.Format(
+                            "QuestDetailMenu: click on '{0}' maps to task {1}, which has no handler (category {2})",
+                            name, task, m_category), component);
                         return;
                 }
+            }
+            else
+            {
+                // The clicked object is the log context, so the editor can highlight it.
+                Debug.LogWarning(string.Format(
+                    "QuestDetailMenu: click on '{0}' has no entry in the click table (category {1})",
+                    name, m_category), component);
             }
         }
     }
